The settings page lets the work day end come before, or at the same time as, the work day start. Both combos offer the full quarter list, and any selection is saved at once, so an impossible work day goes straight into the stored settings. The page should refuse a start or end change that leaves the day not ending after it starts, leave the stored settings untouched, and say why under the form. If the loaded settings are already in that state, the page should say so when it opens.

Today the page builds a form layout with three combo items. Work day start and work day end both take their choices from `_comboTimeItems`, and time scale uses `_comboTimeScales`. A selection goes through `editContext.OnChanged(value)`, the layout raises `ItemUpdating`, and `OnItemUpdating` casts the value to int, writes it to the matching property of `_settingsData` and calls `SettingsRepository.Save` with no condition. Nothing compares start with end, so choosing an end quarter earlier than the start quarter is saved just like any other change. The comment above the three `AddComboBoxItem` calls even notes that start and end offer the same choices, which is exactly what allows the bad pair.

The check belongs in `OnItemUpdating`, because every change already passes through there before it reaches the repository. I could instead filter the end combo so it only lists quarters after the current start, and filter the start combo the same way. That would mean rebuilding two lists on every change and passing different lists to `AddComboBoxItem`. It would also fail when the stored settings are already inconsistent, because the current value might not appear in its own filtered list. Rejecting the change at the single point that saves is smaller and covers that case too.

The question is how to tell which quarter comes first. The combos match on `Id` and display `Name`, so a quarter is known only by its int id. I don't want to assume that larger ids mean later times. What I can rely on is the order in which `TimeRepository.GetQuarters()` returns the list, and that list is probably chronological because it feeds a time-of-day picker. So a new private helper, `IsWorkDayOrdered(startId, endId)`, finds both ids in `_comboTimeItems` with `FindIndex` and returns true when the end's index is strictly greater than the start's. If either id is missing from the list, the helper returns true. A value it cannot place should not block a save that works today. This also keeps behaviour unchanged while the lists are still the empty placeholders the field comment mentions.

In `OnItemUpdating`, when the field name is `WorkDayStart` or `WorkDayEnd`, I build the pair the settings would hold after the change. That is the new value for the field being edited and the stored value for the other one. If the pair is not ordered, I set a warning text and return before the switch, so neither the property nor the repository is touched. Time scale changes and unknown field names skip this check entirely, so an unknown name still changes nothing and still saves, as the comment says.

The cast `(int)newValue` now happens in the check, before the switch. For a start or end field, a non-int value still throws, and a null value still fails when unboxed. The exceptions are the same as before, only raised a few lines earlier. Nothing has been written or saved when they occur, which matches the current behaviour, because the throwing cast in the switch also ran before the save.

The warning needs to reach the user somewhere. I add a private `_workDayWarning` string field. At the end of `BuildRenderTree`, after the form layout closes, I render a `div` with the class `text-danger` holding the text when it is not null. The layout's own attributes use sequence numbers 0 to 3, so the conditional element uses 4, 5 and 6. Those numbers are fixed in source, as the diffing expects. The callback is created with `this` as receiver, so the page should re-render after `OnItemUpdating` returns and the message appears right away.

After a change is accepted, I don't simply clear the warning. I recompute it from the current `_settingsData` pair. That covers the case where the stored settings were already out of order and the user changes the time scale. The save goes ahead, since that field is not being judged, but the warning about the work day stays visible. When the user then fixes start or end so that the day is ordered, the recomputed warning becomes null.

`OnInitializedAsync` gets the same recomputation once both lists are loaded, so a page opened on inconsistent saved settings says so immediately. I guard it with `_settingsData != null`. `SettingsRepository.Load` presumably always returns an object, since the settings are looked up by a fixed id of 1, but I don't want the new check to be what throws if it ever doesn't. The quarter list has to be loaded first, because the helper reads positions from `_comboTimeItems`.

Here is an example. Say the quarter list returns ids in the order 0, 1, 2 and so on, and the settings hold start 32 and end 68. The user picks 20 as the end. Today `OnItemUpdating("WorkDayEnd", 20)` sets `WorkDayEnd` to 20 and saves start 32, end 20. With the check, the end index 20 is not greater than the start index 32, so the warning "Work day end must come after work day start; the change was not saved." is set, `_settingsData` keeps end 68 and `Save` is not called. Picking 70 instead gives index 70 > 32, so it is saved and the warning is null.

Picking the same quarter for both is a boundary case. Start 32 and end 32 give equal indices, and strict greater-than rejects that as a zero-length day. That seems right for a work day. A second example is `OnItemUpdating("TimeScale", 2)` with stored start 40 and end 10. Today it sets time scale 2 and saves. With the change it still does both, and afterwards the warning reads "Work day end must come after work day start." because the stored pair is still out of order.

One thing I have to check by hand is what the end combo shows after a rejected change. Its `Value` comes from `editContext.Value`. Since `_settingsData` keeps the old value, the combo probably falls back to it on re-render, but the layout may hold the edited value in its own context. The saved data is correct either way. The comments need mending in three places. The one above the combo items should mention that an end not after the start is refused. The one at the top of `OnItemUpdating` should describe the rejection. "Every combo change is persisted immediately" should become "every accepted combo change".

A test should pin down several things. An out-of-order end does not call `Save` and leaves the property unchanged. Equal start and end are refused. An ordered change saves and clears the warning. A time scale change saves even when the stored day is out of order, and the warning stays. Ids missing from the quarter list are accepted. Initializing with inconsistent settings sets the warning before the first interaction.

@@ -30,6 +30,11 @@
         /// </summary>
         private List<TimeItem> _comboTimeItems = new List<TimeItem>();
         private List<TimeItem> _comboTimeScales = new List<TimeItem>();
+        /// <summary>
+        /// Text shown under the form when the work day does not end after it starts, or when such
+        /// a change has just been refused. Null when there is nothing to report.
+        /// </summary>
+        private string _workDayWarning;
 
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -48,7 +53,8 @@
                 {
                     // The field strings must match the case labels in OnItemUpdating. Start and
                     // end share the quarter list, so they offer the same choices, while the time
-                    // scale has its own list.
+                    // scale has its own list. OnItemUpdating refuses an end that does not come
+                    // after the start in that list.
                     AddComboBoxItem(itemBuilder, 0, "WorkDayStart", "Work day start", _comboTimeItems);
                     AddComboBoxItem(itemBuilder, 1, "WorkDayEnd", "Work day end", _comboTimeItems);
                     AddComboBoxItem(itemBuilder, 2, "TimeScale", "Time scale", _comboTimeScales);
@@ -56,6 +62,14 @@
                 groupBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+            // A refused or inconsistent work day is explained below the form.
+            if (_workDayWarning != null)
+            {
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "class", "text-danger");
+                builder.AddContent(6, _workDayWarning);
+                builder.CloseElement();
+            }
         }
 
         private void AddComboBoxItem(RenderTreeBuilder builder, int sequence, string field, string caption, List<TimeItem> items)
@@ -93,12 +107,29 @@
 
             _comboTimeItems = TimeRepository.GetQuarters();
             _comboTimeScales = TimeRepository.GetTimeScales();
+
+            if (_settingsData != null)
+            {
+                UpdateWorkDayWarning();
+            }
         }
 
         void OnItemUpdating(string fieldName, object newValue)
         {
             // For example, ("TimeScale", 2) sets TimeScale to 2. An unknown name changes nothing
-            // but still saves. A non-int value makes the cast throw.
+            // but still saves. A non-int value makes the cast throw. A start or end that would
+            // leave the work day not ending after it starts is refused: nothing changes, nothing
+            // is saved and a warning is shown instead.
+            if (fieldName == nameof(_settingsData.WorkDayStart) || fieldName == nameof(_settingsData.WorkDayEnd))
+            {
+                int start = fieldName == nameof(_settingsData.WorkDayStart) ? (int)newValue : _settingsData.WorkDayStart;
+                int end = fieldName == nameof(_settingsData.WorkDayEnd) ? (int)newValue : _settingsData.WorkDayEnd;
+                if (!IsWorkDayOrdered(start, end))
+                {
+                    _workDayWarning = "Work day end must come after work day start; the change was not saved.";
+                    return;
+                }
+            }
             switch (fieldName)
             {
                 case nameof(_settingsData.WorkDayStart):
@@ -111,8 +142,33 @@
                     _settingsData.TimeScale = (int)newValue;
                     break;
             }
-            // Every combo change is persisted immediately, with no separate save step.
+            // Every accepted combo change is persisted immediately, with no separate save step.
+            // The warning is recomputed so an inconsistent stored day stays reported.
+            UpdateWorkDayWarning();
             SettingsRepository.Save(_settingsData);
+        }
+
+        private void UpdateWorkDayWarning()
+        {
+            _workDayWarning = IsWorkDayOrdered(_settingsData.WorkDayStart, _settingsData.WorkDayEnd)
+                ? null
+                : "Work day end must come after work day start.";
+        }
+
+        /// <summary>
+        /// Compares two quarter ids by their position in the quarter list, so the check follows
+        /// the order the repository returns rather than the id values. An id missing from the
+        /// list cannot be placed and is accepted.
+        /// </summary>
+        private bool IsWorkDayOrdered(int startId, int endId)
+        {
+            int startIndex = _comboTimeItems.FindIndex(item => item.Id == startId);
+            int endIndex = _comboTimeItems.FindIndex(item => item.Id == endId);
+            if (startIndex < 0 || endIndex < 0)
+            {
+                return true;
+            }
+            return endIndex > startIndex;
         }
     }
 }
